Code that hosts the checkbox selection column cannot tell when the set of selected keys changes. It has to poll GetSelectedKeys or guess from grid cell events, so a "3 selected" label or an enabled state goes stale easily. Add a public event named SelectionBufferChanged that is raised after the selected keys have really changed, whether by a single change or by ClearSelectionBuffer. Requests that change nothing must stay silent. SelectAll, DeselectAll and InvertSelection should raise it at most once per call, when all rows are done. Existing callers must keep working unchanged.

The column keeps its selected keys in m_selectionBuffer, and StoreSelectionInBuffer already knows exactly when that list changes. Its comment says it returns true only when the list actually changed, and that asking for a key already present returns false. That is the fact an outside listener needs, yet it goes no further than the return value. Nothing in the column announces it.

Hosts clearly depend on these keys. I know that the lookup drop-down hands out the result of GetSelectedKeys, calls ClearSelectionBuffer, and selects keys from code with Select(o,true). A host of that sort that wants to show a count or enable a button has only the grid's own cell events to go on. Those speak about cells, not keys, and emptying the buffer does not touch the checkbox values at all, as the comment on ClearSelectionBuffer says. So no cell event can stand in for a notice about the keys.

I therefore want an event on the column itself, SelectionBufferChanged, with the plain EventHandler signature. I considered passing the key and its new state in custom arguments, but a bulk operation covers many keys and a clear drops all of them, so the arguments would need a list and a reason. A listener can call GetSelectedKeys and get the current truth, which is simpler and always consistent.

The natural place to raise it is StoreSelectionInBuffer, at the end, guarded by isChanged. Raising it at each call site would mean repeating the same test and trusting every future caller to remember it. Take an empty buffer and a request to select key 5: today the method adds 5, returns true, and the host hears nothing. With the new lines it still returns true, and one event goes out first, with 5 already in the list. A second request for 5 yields false and no event.

Bulk operations need more care. SelectAll, DeselectAll and InvertSelection probably write the rows one at a time, each write reaching the buffer separately. With a raw event, a grid of three unchecked rows with keys 1, 2 and 3 would give three notices for one SelectAll, and the first two would show a half-finished selection. On a large grid a listener that recomputes totals would do that work once per row.

So I hold notices back while a bulk operation runs. RunSelectionUpdate raises a depth counter, runs the work, and lowers the counter again. NotifySelectionBufferChanged only records that something changed when the depth is above zero. For the three-row grid, the flag is set by the first key, the next two leave it set, and a single event fires once the depth is back at 0, when GetSelectedKeys has all three keys. If every row was already selected, the flag stays false and nothing is raised.

I use a counter and not a simple boolean because grid events run foreign code in the middle of a bulk run. A handler on the grid could call InvertSelection while SelectAll is still going; with a boolean, the inner call would end the quiet period too early. The flag is reset before the event is raised, and the depth is already 0, so a listener that changes the selection itself gets a normal notice for its own change. A listener that inverts the selection on every notice would recurse without end, but that is true of any changed event and is not something the column should hide.

The counter is lowered in a finally block. If a row write throws halfway, leaving the depth at 1 would silence the event for the rest of the column's life. The pending notice is also raised there, because the keys stored before the failure really are in the buffer and a listener should not be left with an older picture. The exception still travels to the caller, unless a listener throws one of its own, which would replace it.

For the wiring I keep the existing public signatures. SelectAll and DeselectAll wrap their calls to the private overload in RunSelectionUpdate. InvertSelection becomes a thin public method over InvertAllRows, which takes over the present body as it is. I prefer this to putting try and finally inside each loop, since the row code does not need to know about notices. MethodInvoker comes from System.Windows.Forms, which the column already needs, so no new import is required.

ClearSelectionBuffer bypasses StoreSelectionInBuffer, since it empties the list directly, so it needs its own notice. I take the count before clearing. With three buffered keys, today the list becomes empty in silence; under the new lines one event follows, after the column is invalidated and the edit cancelled. With no keys there is nothing to report. Raising it last matters: a listener may select new keys at once, and a later CancelEdit could otherwise disturb the edit that goes with that selection.

Two behaviours deserve to be known. A run of individual Select calls raises one event per key that really changes, because only the three bulk methods are grouped. And the bulk flag means that some change happened, not that the final set differs: if two rows share a key and one is checked, inverting may remove the key and add it back, and the event still fires. I accept that, since comparing whole key sets would cost more than one spare notice. Reapplying buffered keys after a rebind should be silent, as those keys are present already, but that path still has to be checked.

A test should count events with a subscriber attached: one for selecting a new key, none for repeating it, one for SelectAll over several unselected rows, none for a second SelectAll, one for ClearSelectionBuffer on a filled buffer and none on an empty one. It should also read GetSelectedKeys inside the handler and check that the keys are final there. Callers that never subscribe are safe, because the handler is compared with null before it is called.

@@ -40,6 +40,22 @@
         /// </summary>
         private string m_selectionKeyPropertyName;
 
+        /// <summary>
+        /// Number of RunSelectionUpdate calls in progress. While it is above zero,
+        /// SelectionBufferChanged is held back.
+        /// </summary>
+        private int m_selectionUpdateDepth;
+        /// <summary>
+        /// True when the buffer changed while SelectionBufferChanged was held back.
+        /// </summary>
+        private bool m_selectionUpdateChanged;
+
+        /// <summary>
+        /// Raised after the selected keys have changed, so GetSelectedKeys already returns the new
+        /// keys. SelectAll, DeselectAll and InvertSelection raise it at most once per call.
+        /// </summary>
+        public event EventHandler SelectionBufferChanged;
+
         public xx_DataGridViewCheckBoxSelectionColumn()
         {
             m_prevGrid = null;
@@ -64,7 +80,8 @@
 
         /// <summary>
         /// Returns true only when the list actually changed. For example, asking to select a key
-        /// that is already present returns false and leaves the list alone.
+        /// that is already present returns false and leaves the list alone. Listeners of
+        /// SelectionBufferChanged are told only about actual changes.
         /// </summary>
         private bool StoreSelectionInBuffer(object selectionKey, bool selected)
         {
@@ -83,7 +100,52 @@
                 }
             }
 
+            if (isChanged)
+            {
+                NotifySelectionBufferChanged();
+            }
+
             return isChanged;
+        }
+
+        /// <summary>
+        /// Raises SelectionBufferChanged, or only remembers the change while a bulk update runs.
+        /// </summary>
+        private void NotifySelectionBufferChanged()
+        {
+            if (m_selectionUpdateDepth > 0)
+            {
+                m_selectionUpdateChanged = true;
+                return;
+            }
+
+            EventHandler handler = SelectionBufferChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Runs an update that touches many rows and reports all its buffer changes as one. The
+        /// report is also made when the update throws, because earlier rows are already buffered.
+        /// </summary>
+        private void RunSelectionUpdate(MethodInvoker update)
+        {
+            m_selectionUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                m_selectionUpdateDepth--;
+                if (m_selectionUpdateDepth == 0 && m_selectionUpdateChanged)
+                {
+                    m_selectionUpdateChanged = false;
+                    NotifySelectionBufferChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -143,7 +205,7 @@
 
         public void SelectAll()
         {
-            SelectAll(true);
+            RunSelectionUpdate(delegate { SelectAll(true); });
         }
 
         /// <summary>
@@ -166,6 +228,11 @@
         }
 
         public void InvertSelection()
+        {
+            RunSelectionUpdate(new MethodInvoker(InvertAllRows));
+        }
+
+        private void InvertAllRows()
         {
             if (this.DataGridView != null)
             {
@@ -271,7 +338,7 @@
 
         public void DeselectAll()
         {
-            SelectAll(false);
+            RunSelectionUpdate(delegate { SelectAll(false); });
         }
 
         /// <summary>
@@ -280,12 +347,19 @@
         /// </summary>
         public void ClearSelectionBuffer()
         {
+            bool isChanged = m_selectionBuffer.Count > 0;
             m_selectionBuffer.Clear();
 
             if (this.DataGridView != null)
             {
                 this.DataGridView.InvalidateColumn(this.Index);
                 this.DataGridView.CancelEdit();
+            }
+
+            // Raised last, so a listener may select new keys right away.
+            if (isChanged)
+            {
+                NotifySelectionBufferChanged();
             }
         }
 
